When a battle ends, the result screen counts the score into experience a small step per frame. The Home button only appears once the whole score has drained. With a high score this takes a long time, and it repeats after every battle. Players have no way to hurry it.

A tap on the result screen should finish the count at once. It must land on the same level and experience the slow count would reach, with the usual level-up cue, stamina refill and save. Designers should be able to switch this tap-to-skip off. A tap while a tutorial panel is up should not skip.

Today `Update` calls `AddEXP` on every frame until `AddExpEndFlg` is set. Each call moves a slice of `tmpScore` into `NowExp`. The slice is about 1.2% of `Score` while `tmpScore` is at least a tenth of it, then 1%, then 5, then 1 below 20. The count only ends in the `tmpScore < 1` branch or in the MAX branch, where `maxExp` is zero or below. That branch writes `GlobalParam.PlayerExp`, calls `DataSave` and turns on `subButton`, which holds the Home button. The player waits through every frame of this, and nothing in the class lets them cut it short.

The fix I want is a single method that drains what is left of `tmpScore` in one go. `Update` calls it instead of `AddEXP` on the frame the player taps. The method walks level by level. For the current level it reads `maxExp` from the third `PlayerStats` column, just as `AddEXP` does. It adds the smaller of the remaining need (`maxExp - NowExp`) and the remaining `tmpScore`. When `NowExp` reaches `maxExp` it subtracts `maxExp`, raises `GlobalParam.PlayerLevel` and re-reads `maxExp` for the new level.

The loop stops when `tmpScore` is used up or `maxExp` drops to zero or below. Zero or below is the MAX case that `AddEXP` stops on. `NowExp + tmpScore` stays the same at every step, and a level-up uses the same carry-over rule. So the skip lands on the same level and the same leftover experience as the frame-by-frame path.

Here is an example with `Score` at 3500 and `NowExp` at 0. Suppose the current level needs 1000, the next 1500 and the one after 2000. Today the count moves 42 per frame until `tmpScore` falls under 350, which alone is more than seventy frames. After that come the smaller steps. It gains two levels and ends on 1000 / 2000. With a tap on the first frame the loop does three passes. The first adds 1000 and levels up, leaving 2500. The second adds 1500 and levels up, leaving 1000. The third adds 1000. It ends on the same 1000 / 2000, the bar at one half and the Home button showing.

The side effects of a level-up have to match too. On every level-up `AddEXP` shows `levelUpObj`, schedules `HideLevelUp` after 1.5 s, resets `hideAddTime`, plays `levelUpAudio` and sets `PlayerStamina` to 6. The skip may cross several levels in one call. I run those effects once if any level was gained, since showing the same object and refilling the same stamina several times on one frame adds nothing.

I call `CancelInvoke("HideLevelUp")` first. Without it, a hide scheduled by a level-up a few frames earlier would close the fresh banner early. I leave the normal path's timing as it is.

The ending is shared. The `tmpScore < 1` branch already does the four steps that close the count. I move them into one small method so `AddEXP` and the skip finish the same way, and they cannot drift apart.

The MAX case needs care. When `maxExp` is zero or below, `AddEXP` sets the flag, writes "MAX" and shows `subButton`. It does not copy `NowExp` into `GlobalParam.PlayerExp`. The skip does the same. It still calls `DataSave` so a level reached during the skip is stored. `DataSave` only writes the level and the unchanged `PlayerExp`, which matches what the per-frame path saves on its last level-up. In the non-MAX case the skip sets the label and bar as `AddEXP` does and then runs the shared ending.

For input I use `Input.GetMouseButtonDown(0)` from UnityEngine, which the file already imports; on touch devices the first touch raises it. I gate it the way `HomeButton` and `MoreGame` gate taps, so nothing happens while `GlobalParam.ShowTyutorealFlg` is set.

The option is a public bool defaulting to true. A result object built in code without setting it gets tap-to-skip, and a designer can untick it in the inspector. The skip method returns at once if `AddExpEndFlg` is already set, so calling it late or twice does nothing. It is public so a dedicated button could call it instead of the tap.

The skip changes nothing else. The timed reveal of turns, life, score, stars and gold runs on its own `Invoke` schedule. `buttonActiveFlg` still waits for `ButtonActive`, so a skipped count shows the Home button sooner, but the button stays inert until 2.8 s after the gold is saved, as it does now. The existing field-setting lines in the battle scene still compile unchanged.

A test should pin down the equivalence. Take a fixed `PlayerStats` table and a `Score`, and compare the final `PlayerLevel` and `NowExp` after skipping at various points against letting `AddEXP` run to the end. It should also cover reaching a level whose `maxExp` is zero mid-skip, which must show "MAX" and stop. Finally it should check that a tap with the tutorial flag set leaves the count running.

@@ -2,8 +2,9 @@
  * Runs the end-of-battle result screen and decides win or loss from the player's remaining life.
  * It reveals turns, life lost and score on staggered timers, and on a win it then shows rank stars
  * and awards gold. Update counts the score down into experience a step per frame, raising the
- * level each time the bar fills. The Home and link buttons stay inert until ButtonActive, which
- * runs 2.8 s after the gold is saved.
+ * level each time the bar fills. A tap (when tapSkipExp is on) finishes that count at once with
+ * the same outcome. The Home and link buttons stay inert until ButtonActive, which runs 2.8 s
+ * after the gold is saved.
  */
 using UnityEngine;
 
@@ -46,6 +47,9 @@
 	bool AddExpEndFlg;
 	int NowExp;
 
+	// When on, a tap during the experience count finishes it at once.
+	public bool tapSkipExp = true;
+
 	public int levelUpAudio;
 	public int addEXPAudio;
 	public int winAudio;
@@ -79,7 +83,11 @@
 	// Update is called once per frame
 	void Update () {
 		if(!AddExpEndFlg){
-			AddEXP();
+			if(tapSkipExp && !GlobalParam.ShowTyutorealFlg && Input.GetMouseButtonDown(0)){
+				SkipAddExp();
+			}else{
+				AddEXP();
+			}
 		}
 	}
 
@@ -94,11 +102,7 @@
 			// tmpScore is at least 350, then 35, then 5 once a full step would leave 10 or less,
 			// and 1 below 20.
 			if(tmpScore < 1){
-				AddExpEndFlg = true;
-				GlobalParam.PlayerExp = NowExp;
-				DataSave();
-
-				subButton.SetActive(true);
+				EndAddExp();
 			}else if(tmpScore < 20){
 				tmpScore --;
 				NowExp ++;
@@ -152,6 +156,63 @@
 		levelUpObj.SetActive(false);
 	}
 
+	void EndAddExp(){
+		AddExpEndFlg = true;
+		GlobalParam.PlayerExp = NowExp;
+		DataSave();
+
+		subButton.SetActive(true);
+	}
+
+	public void SkipAddExp(){
+		if(AddExpEndFlg){
+			return;
+		}
+
+		int maxExp = GlobalParam.PlayerStats[GlobalParam.PlayerLevel,2];
+		bool levelUpFlg = false;
+
+		// Drains the rest of tmpScore in one go, carrying over into as many levels as it fills,
+		// so it ends on the same level and experience as the step-per-frame count.
+		while(tmpScore > 0 && maxExp > 0){
+			int addExp = maxExp - NowExp;
+			if(addExp > tmpScore){
+				addExp = tmpScore;
+			}
+			tmpScore -= addExp;
+			NowExp += addExp;
+
+			if(NowExp >= maxExp){
+				NowExp = NowExp - maxExp;
+				GlobalParam.PlayerLevel ++;
+				levelUpFlg = true;
+				maxExp = GlobalParam.PlayerStats[GlobalParam.PlayerLevel,2];
+			}
+		}
+
+		if(levelUpFlg){
+			CancelInvoke("HideLevelUp");
+			levelUpObj.SetActive(true);
+			Invoke("HideLevelUp",1.5f);
+			hideAddTime = 0;
+
+			soundController.SoundPlay(levelUpAudio);
+
+			PlayerPrefs.SetInt("PlayerStamina",6);
+		}
+
+		if(maxExp > 0){
+			expText.text = NowExp + " / " + maxExp;
+			expBar.value = (float)NowExp / (float)maxExp;
+			EndAddExp();
+		}else{
+			AddExpEndFlg = true;
+			expText.text = "MAX";
+			DataSave();
+			subButton.SetActive(true);
+		}
+	}
+
 	void DataSave(){
 		PlayerPrefs.SetInt("PlayerLevel",GlobalParam.PlayerLevel);
 		PlayerPrefs.SetInt("PlayerExp",GlobalParam.PlayerExp);
